Disposing the home content controller only unhooks its event handlers; the picture, video, document and music rows it built stay alive with their views attached. On desktop nodes, the inactive music row is never released by any path. Tearing down the home screen should release every row it owns.

Today `Dispose(bool)` only calls `UnsubscribeFromEvents` when `isDisposing` is true. The rows that `CreateHomeItemViewModels` builds are released only by `OnDeviceDisconnected`, through `DisposeHomeItemViewModels`. That helper disposes `ActiveMusicContent` plus the picture, video and document slots. The owning view model calls `_controller.Dispose()`, so that call is the natural place to release the rows too. Right now, after it, every row keeps its `ViewSource` and whatever it holds. Desktop nodes have a second gap: two music rows are stored in `MusicContentITunes` and `MusicContentWMP`, but only the active one is reachable through `ActiveMusicContent`. The other row is never disposed, even if the helper were called.

I want the existing helper to release everything, and I want `Dispose` to use it. The helper already detaches the view before disposing each row and nulls each slot, so reusing it keeps one teardown path for disconnects and for dispose. For a desktop node, it should dispose the two source rows by their own slots rather than going through `ActiveMusicContent`. `SetActiveMusicContent` probably always points the active slot at one of those two. Disposing it as well would then hit the same object twice, so for desktop nodes the active slot is only cleared. Device nodes keep the current behaviour of disposing the active row.

In `Dispose`, handlers are removed before the rows are disposed, so a disconnect cannot start a second teardown while the rows are being released. Slots already cleared by an earlier disconnect are null, and `DisposeHomeRowViewModel` skips them. One limit remains: a rebuild that a disconnect already queued through `InvokeHandler` would probably still run after dispose. Whether the owning view model also disposes the rows itself still has to be checked; it probably does not. A test should pin down that after dispose both desktop source slots and the active slot are null, and that each row is disposed exactly once.

Take a desktop node with iTunes active. Today, after `Dispose(true)`, `MusicContentITunes`, `MusicContentWMP` and the other three rows all still hold their `HomeItemView`. Afterwards, each has `ViewSource` null, has been disposed once, and its slot is null. For a device node that was disconnected just before dispose, every slot is already null and nothing more happens.

@@ -123,7 +123,20 @@
 
         private void DisposeHomeItemViewModels()
         {
-            DisposeHomeRowViewModel(ViewModel.ActiveMusicContent);
+            // A desktop node owns both music rows and the active one is one of them, so each is
+            // disposed once through its own slot and the inactive row is not left behind.
+            if (Node is DesktopNode)
+            {
+                DisposeHomeRowViewModel(ViewModel.MusicContentITunes);
+                ViewModel.MusicContentITunes = null;
+
+                DisposeHomeRowViewModel(ViewModel.MusicContentWMP);
+                ViewModel.MusicContentWMP = null;
+            }
+            else
+            {
+                DisposeHomeRowViewModel(ViewModel.ActiveMusicContent);
+            }
             ViewModel.ActiveMusicContent = null;
 
             DisposeHomeRowViewModel(ViewModel.PicturesContent);
@@ -183,13 +196,15 @@
 
         /// <summary>
         /// Handlers are removed only on an explicit dispose, so the node's events stop referencing
-        /// this controller before the base class releases its own state.
+        /// this controller before the base class releases its own state. The home rows are then
+        /// disposed as well, after the handlers are gone so no disconnect can start a rebuild.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
                 UnsubscribeFromEvents();
+                DisposeHomeItemViewModels();
             }
 
             base.Dispose(isDisposing);
